A user's ArchivePath can name only one file or one whole directory. When someone has several mail archives in a folder shared with other users, there is no way to select just theirs. A path such as D:\mail\box1*.pst should export every matching file in that folder. A pattern that matches nothing should be reported like a missing path. Existing file and directory paths must keep working as they do.

ProcessMailSync makes sure the containing directory is available, then asks File.Exists about the literal ArchivePath, and after that Directory.Exists. A path with a wildcard satisfies neither test, so it ends at the error "Export file or directory {archivePath} not found". An administrator whose archives are split over box1.pst and box1-old.pst in a shared folder can therefore export one of them, or the entire folder, but not those two together.

I want the last path segment to accept * and ?. A list of paths with a separator would be the other option, but characters like a semicolon are legal in file names, so a path that works today could suddenly be split. Windows does not allow * or ? in a file name, so no working path changes meaning. I keep the pattern to the last segment and do not search subfolders, because a whole tree is already what the directory case is for. A wildcard in a parent folder's name still ends up as not found.

The lookup goes into a private helper, FindArchiveFiles, that returns the files a path stands for. Without a wildcard it returns the path itself if File.Exists says so, otherwise an empty array. With one, it returns the matches from the containing directory, or an empty array if that directory does not exist. The caller loops over the result when it is not empty and otherwise goes on to the directory test and the error as before, so a pattern with no match needs no separate report. I sort the matches ignoring case, so that repeated runs take the files in the same order.

Take D:\mail\box1*.pst with box1.pst, box1-old.pst and box2.pst in the folder. Under the present lines nothing is exported and the error is logged. Under the new ones, ProcessFile is called for box1-old.pst and then box1.pst, each with parent directory "mail", and box2.pst is left alone. For plain D:\mail\box1.pst both versions make a single ProcessFile call with the same path and "mail". A path ending in a backslash has an empty last segment, so it has no wildcard and still reaches the directory branch.

All matches go through one processor. That is probably fine, since the same object also handles whole directories, but it still has to be checked that ProcessFile tolerates repeated calls and that a shared parent name does not mix up the results. If one file throws, the rest are not attempted and the exception leaves the try block as it does for a single file, with the processor disposed in the finally. Tests should pin down the two-match case with its order, a pattern with no match, a pattern in a folder that does not exist, and the unchanged single file and directory calls. The comments that describe the accepted paths and the missing-path case need to mention patterns too.

@@ -1,5 +1,5 @@
 /*
- * Exports one user's mail archive, given as a single file or a directory, through a
+ * Exports one user's mail archive (a file, a file name pattern or a directory) through a
  * MailArchiveMigrationItemProcessor. Process runs the base class's Process on a thread-pool task
  * inside ExecutionReports.EnforceMigrationState and blocks on the result. ProcessAccount handles
  * only user and group-user objects: it runs ProcessMailSync and then reports stored mail ids to
@@ -89,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the files an archive path stands for: the file itself, or all files matching
+        ///     a pattern (* or ?) in the last path segment. Empty if there is no such file.
+        /// </summary>
+        private static string[] FindArchiveFiles(string archivePath)
+        {
+            var fileName = Path.GetFileName(archivePath);
+            if (fileName.IndexOfAny(new[] { '*', '?' }) < 0)
+                return File.Exists(archivePath) ? new[] { archivePath } : new string[0];
+
+            var directory = Path.GetDirectoryName(archivePath);
+            if (!Directory.Exists(directory))
+                return new string[0];
+
+            // Subdirectories are not searched. Sorting keeps the order the same on every run.
+            var files = Directory.GetFiles(directory, fileName);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         internal void ProcessMailSync(UserConfiguration user, UserStatistics statistics)
         {
             if (user.ProcessMail)
@@ -112,12 +132,16 @@
                     // The archive's containing directory is checked for UNC availability before
                     // any existence test on the path itself.
                     WindowsFileUtils.EnsureUncAvailability(Path.GetDirectoryName(user.ArchivePath));
-                    if (File.Exists(user.ArchivePath))
+                    var archiveFiles = FindArchiveFiles(user.ArchivePath);
+                    if (archiveFiles.Length > 0)
                     {
-                        _logger.Trace("Export file {archivePath}", user.ArchivePath);
-                        var fileInfo = new DirectoryInfo(user.ArchivePath);
-                        var parentDirectory = fileInfo.Parent != null ? fileInfo.Parent.Name : fileInfo.Name;
-                        migrationItemProcessor.ProcessFile(user.ArchivePath, parentDirectory, false, false);
+                        foreach (var archiveFile in archiveFiles)
+                        {
+                            _logger.Trace("Export file {archivePath}", archiveFile);
+                            var fileInfo = new DirectoryInfo(archiveFile);
+                            var parentDirectory = fileInfo.Parent != null ? fileInfo.Parent.Name : fileInfo.Name;
+                            migrationItemProcessor.ProcessFile(archiveFile, parentDirectory, false, false);
+                        }
                     }
                     else if (Directory.Exists(user.ArchivePath))
                     {
@@ -128,8 +152,8 @@
                     }
                     else
                     {
-                        // A missing path is only logged. Nothing is thrown, so processing of the
-                        // account goes on.
+                        // A missing path or a pattern without a match is only logged. Nothing is
+                        // thrown, so processing of the account goes on.
                         _logger.Error("Export file or directory {archivePath} not found", user.ArchivePath);
                     }
 
